The publishing tests only count how many POST, GET, PUT and DELETE lines reach the geohosting log. They never check that these requests are about the same point. The app could update or delete some other id, or post a second point, and every test would still pass as long as the totals matched. The tests should also prove that later requests name the id the app posted, that the kept id is the one looked up after a failed removal, and that a second send updates the existing point rather than creating another.

Today every assertion about the server except the first test's `Assert.Matches` on the POST goes through `Count`, which counts the lines that begin with a verb and a space, using `RegexOptions.Multiline`. That shows how many requests of each kind arrived. It does not show which point each request was about. The log lines carry that information. The `Count` comment gives "POST abc ..." as an example line, and the first test matches `POST \w+ .*`. So the word after the verb is a single `\w+` token, most likely the id of the point. GET, PUT and DELETE lines probably follow the same "VERB id ..." shape, because the failed-post test describes its GET as asking "for the kept id".

Here is an example of the gap. Take a log of "POST abc ...", "PUT abc ..." and "DELETE xyz ...". `Count(log, "POST")`, `Count(log, "PUT")` and `Count(log, "DELETE")` each give 1. The background test would pass, yet the app has left point "abc" on the server and deleted a point it never created. For this feature that is the worst outcome: a crossing point that stays published after the user has stopped.

I add a second helper next to `Count`, called `Ids`. It uses the same anchored, multiline pattern but captures the `\w+` after the verb, and returns those words in log order. For the example log, `Ids(log, "POST")` gives ["abc"] and `Ids(log, "DELETE")` gives ["xyz"]. Placing it beside `Count` and using the same regex shape means both helpers read the log the same way. Its doc comment says the word is the id of the point the request names.

Most phone-driven tests make the same check: exactly one point was posted, and every GET, PUT and DELETE names it. I put that into one assertion helper, `AssertAllRequestsNameThePostedPoint`. It takes the POST id with `Assert.Single`, which both fails on zero or several posts and returns the single element. It then applies `Assert.All` over the ids of the three other verbs. With the example log above it fails on the DELETE, because "xyz" differs from "abc". With "POST abc", "GET abc", "PUT abc", "DELETE abc" it passes. A verb with no lines gives an empty array, and `Assert.All` accepts that, so the helper does not require a PUT or GET where a test never produces one.

I also considered only strengthening the regex in the first test, which already pins the POST body. That would cover one test and still leave the DELETE unchecked everywhere. It would also require repeating a hand-written pattern per test. A shared helper keeps each test to one extra line and reads as a statement of intent.

The activation test already waits with `Eventually` for the DELETE and then asserts a count of one. After that I call the new helper. This test has POST, at least one GET, at least one PUT and one DELETE, so it is the case where the id check covers all four verbs. The existing regex on the posted coordinates and the `>= 1` counts stay as they are.

The background test already asserts one POST and one DELETE. I add the helper call after those two. The cross-road action test and the back-button test get the same call after their DELETE count. In the back-button test the helper reads `Server` right after `back` returns, just as the existing count does. The comment there says the DELETE must be logged by then, so no waiting is needed. The helper also runs before `Phone.IsClosed` is checked, and that check is unchanged.

The failed-post test is where ids matter most. Its comments say the id is kept when the removal gets no 204, and that the next send first asks for the kept id with one GET. Counting that GET does not prove it names the kept id. I add an assertion that the single GET id equals the first POST id, `Ids(Server, "POST")[0]`. The restarted server has lost that point, so a second POST follows. I deliberately do not claim which id the second POST carries. The existing comments say nothing about it, and pinning it would be guessing. For the same reason I do not use the one-point helper in this test, since it has two POSTs.

The unchecked/no-permission test and the dropped-sends test stay untouched. The first asserts zero posts, so there are no ids to compare. The second asserts POST counts around `ResumeService`, and an id check there would add nothing.

One behaviour has no test at all today: what a second send does once the point exists. The activation test relies on ticks to produce GETs and PUTs through the phone, but no service-level test shows directly that sending twice updates the point instead of posting again. I add one, built like the dropped-sends test, with a fresh `LocationService` against the shared server. It sends twice, then asserts at least one PUT and uses the one-point helper. That helper requires exactly one POST and requires any GET and PUT to name it. The test then removes the point and checks one DELETE and the helper again, so the delete targets the same id. I keep the PUT check as `>= 1`, matching the activation test, rather than an exact number the code does not promise. The claim that the second send does a GET and a PUT is probably true, given the activation test's counts and the failed-post comment that a send with a kept id asks for it first. It is still worth confirming against the service.

Among edge cases, a verb that appears inside another line's payload cannot match, because the pattern is anchored with `^` under multiline mode, as `Count` already relies on. An id containing characters outside `\w` would be cut short. The first test's own `POST \w+` pattern already assumes ids are word characters, so the new helper assumes no more than the file already does. If ids sometimes contained hyphens, `Ids` would return a prefix. Prefixes of different ids could then match by accident, but the same id would never fail to match itself.

None of this changes any production code, log format or setting. Only stricter checks and one new case are added, and every existing assertion stays as strong as before.

@@ -17,6 +17,25 @@
         /// </summary>
         static int Count(string log, string verb) => Regex.Matches(log, $"^{verb} ", RegexOptions.Multiline).Count;
 
+        /// <summary>
+        /// Returns, in log order, the word that follows the verb on each of its lines, which is
+        /// the id of the point the request names.
+        /// </summary>
+        static string[] Ids(string log, string verb) =>
+            Regex.Matches(log, $"^{verb} (\\w+)", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Asserts that exactly one point was posted and that every GET, PUT and DELETE names it,
+        /// so no other point is updated or deleted in its place.
+        /// </summary>
+        static void AssertAllRequestsNameThePostedPoint(string log)
+        {
+            var id = Assert.Single(Ids(log, "POST"));
+            foreach (var verb in new[] { "GET", "PUT", "DELETE" })
+                Assert.All(Ids(log, verb), other => Assert.Equal(id, other));
+        }
+
         [Fact]
         public void ActivationPublishesThePointUpdatesItOnEachTickAndDeletesItOnTheTap()
         {
@@ -31,6 +50,8 @@
             // 50 × 100 ms (5 s) before the count is checked.
             Eventually(() => Count(Server, "DELETE") == 1);
             Assert.Equal(1, Count(Server, "DELETE"));
+            // The lookups, the updates and the delete all name the point that was posted.
+            AssertAllRequestsNameThePostedPoint(Server);
         }
 
         [Fact]
@@ -42,6 +63,7 @@
             Eventually(() => Count(Server, "DELETE") == 1);
             Assert.Equal(1, Count(Server, "POST"));
             Assert.Equal(1, Count(Server, "DELETE"));
+            AssertAllRequestsNameThePostedPoint(Server);
         }
 
         [Fact]
@@ -52,6 +74,7 @@
             Do("tap STOP");
             Eventually(() => Count(Server, "DELETE") == 1);
             Assert.Equal(1, Count(Server, "DELETE"));
+            AssertAllRequestsNameThePostedPoint(Server);
         }
 
         [Fact]
@@ -85,6 +108,7 @@
             // This check does not wait, so the DELETE must have been logged by the time back
             // returns.
             Assert.Equal(1, Count(Server, "DELETE"));
+            AssertAllRequestsNameThePostedPoint(Server);
             Assert.True(Phone.IsClosed);
         }
 
@@ -117,6 +141,8 @@
             service.ResumeService();
             service.SendRoadCrossingCoordinates(1).Wait();
             Assert.Equal(1, Count(Server, "GET"));
+            // The GET names the id of the first point, which the failed removal kept.
+            Assert.Equal(Ids(Server, "POST")[0], Assert.Single(Ids(Server, "GET")));
             // The restarted server lost the point that the kept id names, so it is created anew.
             Assert.Equal(2, Count(Server, "POST"));
             server.StopAsync().Wait();
@@ -136,5 +162,22 @@
             service.SendRoadCrossingCoordinates(1).Wait();
             Assert.Equal(1, Count(Server, "POST"));
         }
+
+        [Fact]
+        public void ASecondSendUpdatesThePostedPointInsteadOfPostingAnother()
+        {
+            var service = new LocationService();
+            // The first send creates the point; the second looks it up and updates it, so there is
+            // one POST and every later request names the posted id.
+            service.SendRoadCrossingCoordinates(1).Wait();
+            service.SendRoadCrossingCoordinates(1).Wait();
+            Assert.True(Count(Server, "PUT") >= 1);
+            AssertAllRequestsNameThePostedPoint(Server);
+
+            // Removing deletes that same point.
+            service.RemoveRoadCrossingCoordinates().Wait();
+            Assert.Equal(1, Count(Server, "DELETE"));
+            AssertAllRequestsNameThePostedPoint(Server);
+        }
     }
 }
